The camera's look-at limiting repeats the same rule four times: once for each direction along x and once for each direction along z. Each copy works out the space left before a field edge, compares the wanted step with it, and clamps so the step never reverses. Only the edge, the sign and the axis differ, so a correction to one copy is easily missed in the others. The rule should be stated once and used for all four directions. Camera behaviour must stay exactly as it is, including where the aim stops at each field edge.

The limiting code handles four cases: the aim moving toward -x, +x, -z or +z. Each case stores a signed half dimension of the field in calc, subtracts the matching floor coordinate to get PointCamSal, and then compares the wanted step with it. If the step goes further than PointCamSal allows, the new coordinate becomes the old one plus PointCamSal, clamped by Min or Max against 0. That is one rule written four times, with the comparison and the clamp mirrored between negative and positive directions.

The repetition hides what really varies. A reader has to compare four nearly equal blocks to learn that only the edge, the viewport point and the axis change. The two shared locals, calc and PointCamSal, make it worse, since they are declared well ahead of their use and are refilled in every branch. If someone flips a comparison or swaps Min for Max in one block, the camera misbehaves at one edge only, which is easy to overlook.

I want a small private static method, LimitStep, that takes the old coordinate, the wanted coordinate and the room left, and returns the coordinate to use. It can tell the direction from the two coordinates, so it needs no flag. When the wanted value is lower it applies the less-than test with Min, otherwise the greater-than test with Max. It belongs with the private methods, and the count in that region's heading goes from 1 to 2.

I considered going further and folding each pair of directions into one call that takes both edges. That would mean projecting both viewport points whichever way the aim moves, or passing the choice of point into the method. The existing direction branches already pick the right point, and they read well, so I keep them and move only the arithmetic they share. I also avoid rewriting the rule as a plain clamp of the step added back to the old value: an uncut step would then go through a subtraction and an addition, which can disturb the last bits of a float. Returning the wanted value untouched avoids that.

A worked case for -x: with a field width of 60 and the top-centre floor point at x = -28, calc is -30 and PointCamSal is -2. From an old x of 0 and a wanted x of -5, the present lines see that -5 is less than -2 and set x to -2. In the new form FieldPerspectivecalc is 30, so the room passed is -30 + 28, again -2, and the method returns 0 + Min(-2, 0), which is -2. A wanted x of -1 passes through unchanged in both.

The case past the edge matters as much. If that same floor point sits at x = -31, the room is 1, and any step toward -x is less than it. Both forms then add Min(1, 0), so x stays at the old value instead of being pushed back. Toward +x with the bottom-centre point at 31, the room is -1 and Max(-1, 0) holds the aim in the same way. Equal coordinates never reach the method, because the branches use strict comparisons; even if they did, it would return the same coordinate.

For the half width I reuse FieldPerspectivecalc, which already holds FieldWidth times 0.5, and negate it for the far side; negating a float is exact, so the limit does not shift. The z branches keep reading FieldLength directly. With calc and PointCamSal gone, the comments that mention PointCamSal, Min and Max inside the x branches need new wording, while CamPoint is still needed.

Tests should pin each direction with a step inside the room, a step beyond it, and a point already past the edge, checking both x and z. LowriderController and UfoController both place themselves from CurrentLookAt, so any drift in the aim would probably show in them too; comparing CurrentLookAt for the same starting pose and ball position is a good check from outside.

@@ -171,8 +171,6 @@
                 newLookAt += p.lookAtOffset;
 
                 Vector3 CamPoint;
-                float calc;
-                float PointCamSal;
 
                 float FieldPerspectivecalc = (GlobalParams.Instance.ConfigManager.configs.field.FieldWidth * 0.5f);
                 // Floor point under the bottom centre of the screen. It uses the camera's pose
@@ -194,30 +192,16 @@
                     if (newLookAt.x < oldLookAt.x)  // SE VA PARA ATRAS!
                     {
                         // When moving toward -x, the top-centre floor point is checked against
-                        // -FieldWidth/2. With width 60 and the point at x = -28, PointCamSal is
+                        // -FieldWidth/2. With width 60 and the point at x = -28, the room left is
                         // -2, so a desired step of -5 is cut to -2. If the point is already past
-                        // the edge, Min(...,0) stops the step at 0.
+                        // the edge, LimitStep stops the step at 0.
                         CamPoint = GetPointInFloorFromVPPos(new Vector3(0.5f, 1f - p.VPUpMarginInScreenPct, 0));
-                        calc = (GlobalParams.Instance.ConfigManager.configs.field.FieldWidth * -0.5f);
-                        PointCamSal = calc - CamPoint.x;
-
-                        if (newLookAt.x - oldLookAt.x < PointCamSal)
-                        {
-                            newLookAt.x = oldLookAt.x + Mathf.Min(PointCamSal, 0);
-
-                        }
+                        newLookAt.x = LimitStep(oldLookAt.x, newLookAt.x, -FieldPerspectivecalc - CamPoint.x);
                     }
                     else if (newLookAt.x > oldLookAt.x)
                     {
-                        // When moving toward +x, the bottom-centre point is reused, and Max(...,0)
-                        // keeps the step from reversing.
-                        calc = (GlobalParams.Instance.ConfigManager.configs.field.FieldWidth * 0.5f);
-                        PointCamSal = calc - FieldPerspectiveCamPoint.x;
-
-                        if (newLookAt.x - oldLookAt.x > PointCamSal)
-                        {
-                            newLookAt.x = oldLookAt.x + Mathf.Max(PointCamSal, 0);
-                        }
+                        // When moving toward +x, the bottom-centre point is reused.
+                        newLookAt.x = LimitStep(oldLookAt.x, newLookAt.x, FieldPerspectivecalc - FieldPerspectiveCamPoint.x);
                     }
                 }
 
@@ -226,24 +210,12 @@
                 if (newLookAt.z < oldLookAt.z)
                 {
                     CamPoint = GetPointInFloorFromVPPos(new Vector3(p.VPSideMarginInScreenPct, p.VPDownMarginInScreenPct, 0f));
-                    calc = GlobalParams.Instance.ConfigManager.configs.field.FieldLength * -0.5f;
-                    PointCamSal = calc - CamPoint.z;
-
-                    if ((newLookAt.z - oldLookAt.z) < PointCamSal)
-                    {
-                        newLookAt.z = oldLookAt.z + Mathf.Min(PointCamSal, 0);
-                    }
+                    newLookAt.z = LimitStep(oldLookAt.z, newLookAt.z, GlobalParams.Instance.ConfigManager.configs.field.FieldLength * -0.5f - CamPoint.z);
                 }
                 else if (newLookAt.z > oldLookAt.z)
                 {
                     CamPoint = GetPointInFloorFromVPPos(new Vector3(1f - p.VPSideMarginInScreenPct, p.VPDownMarginInScreenPct, 0f));
-                    calc = GlobalParams.Instance.ConfigManager.configs.field.FieldLength * 0.5f;
-                    PointCamSal = calc - CamPoint.z;
-
-                    if ((newLookAt.z - oldLookAt.z) > PointCamSal)
-                    {
-                        newLookAt.z = oldLookAt.z + Mathf.Max(PointCamSal, 0);
-                    }
+                    newLookAt.z = LimitStep(oldLookAt.z, newLookAt.z, GlobalParams.Instance.ConfigManager.configs.field.FieldLength * 0.5f - CamPoint.z);
                 }
 
 				// Closes deltaTime*interpSpeed of the gap each frame; for example, 0.02 * 5 covers
@@ -298,7 +270,19 @@
     
     #endregion MonoBehaviour methods 
 
-    #region Private methods (1)
+    #region Private methods (2)
+
+    /// <summary>
+    /// Cuts the step from oldValue to newValue to the signed room left before a field edge. A step
+    /// past the edge is stopped at 0, never reversed.
+    /// </summary>
+	private static float LimitStep(float oldValue, float newValue, float room)
+	{
+		if (newValue < oldValue)
+			return newValue - oldValue < room ? oldValue + Mathf.Min(room, 0) : newValue;
+
+		return newValue - oldValue > room ? oldValue + Mathf.Max(room, 0) : newValue;
+	}
 
     /// <summary>
     /// Gets the point in floor from a viewport position.
